The secondary progress reporter shows wrong figures while an application is documented. The detail parts for roles, permission sets and permissions continue from the step the previous part left behind, so the bar can stand above its own total and then jump backwards. The three list parts report nothing, so the previous part's message stays up. Each part should start at its first step with its own message, move forward only, count an item once it is written, and finish at its total. Otherwise the bar misleads anyone watching a long run. The generated document must stay the same.

The secondary reporter is meant to describe the part of the application that is being written at the moment. For that to work, each part has to set a total, a starting step and a message together. The present code does this only in the property block, which sets TotalStep to 2 and then calls SetProgress(1, ...) with an absolute step. The detail parts set TotalStep and then call SetIncrease with a message, and nothing puts CurrentStep back to the beginning first.

SetIncrease probably adds one to CurrentStep, as its name suggests, and assigning TotalStep probably leaves CurrentStep alone. Under that reading, a detail part begins one step after wherever the previous part stopped. Both the roles part and the permission sets part end by assigning TotalStep to CurrentStep, so the next part always inherits a finished count that belongs to a different total.

Take an application with 5 roles and 2 permission sets. The roles part ends at 7 of 7. The permission sets part then sets its total to 4 and calls SetIncrease, which gives 8 of 4. After the first set, SetProgress(1) pulls the bar back to 1; after the second set it shows 2, and the closing assignment makes it 4. The sequence is therefore 8, 1, 2, 4 against a total of 4.

The permissions part is worse, because it has no loop to correct the figure. Its total is 2 and it starts from the 4 that the permission sets left, so it shows 5 of 2. Unless the permission manager reports on its own, which I still have to check, that figure stays up for as long as the permission details take to write.

There is a smaller fault inside the roles loop even when the start is right. The count is raised and reported before the role is written, so the first role sets step 1, which is the step the start of the part should occupy. The total of roles.Count + 2 leaves room for a start step and a closing step, but the loop numbers the roles from 1 and so ignores the start step. The permission sets loop reports after each set but uses the same numbering.

The list sections are the other gap. None of the three touches the secondary reporter, so while roles, permission sets and permissions are queried, sorted and put into tables, the bar still shows the previous part. With the property block switched on, that means a finished 2 of 2 and the message about property details. On a repository with many permissions those queries are probably not instant, so the wrong message can stay visible for a while.

I want one rule for every part: step 1 is the start, each finished item takes one step, and the last step closes the part. The total is therefore always the number of items plus two. I put that rule into two small private methods, BeginSecondaryPart and AdvanceSecondaryPart. The first takes the item count and the message, and the second takes the number of finished items and adds one for the start step.

In BeginSecondaryPart the order of the assignments matters. CurrentStep goes to 0 before TotalStep changes, so a large count left by one part never stands against a small total set by the next, not even for a moment. The step and message are then set with SetProgress(1, message), the absolute form the property block already uses. That way the result does not depend on what the reporter held before. If the TotalStep setter turns out to reset the step itself, the explicit zero does no harm.

The narrower alternative is to put a CurrentStep = 0 line in front of each SetIncrease call. It would cure the start of the three detail parts, but the items would still be numbered from 1, over the start step, and the count-plus-two rule would still be spelled out separately in each place. I prefer to keep the offset in one method, because a mismatch between total and numbering is exactly what goes wrong now.

For the lists I could report every row, but a row only copies two strings into lstKeyValues, so that would send a stream of updates for almost no work. I treat the collected rows as one item instead, which makes three steps: start, rows collected, table written. The start is reported before the query, because the query is probably the slow part and should run under the right message. The property block and the permission details have no item of their own to count, so they pass 0 and keep their total of 2.

With the new lines, the same application gives 1 of 7 at the start of the roles part, then 2 to 6 as the five roles are written, then 7. The permission sets part gives 1, 2, 3 and 4 of 4. The permissions part starts at 1 of 2 and ends at 2. An application with no roles gives a total of 2 and goes from 1 straight to 2, because the loop body never runs.

A part that is switched off still makes no call on the secondary reporter, so the bar simply keeps the finished state of the last part that ran. I think that is correct, since there is no work to announce. The lists and details of one kind hang on the same setting, so a switched-off kind is silent in both places. The AddSection calls, the sort order and the order of the Clear calls do not change, and neither does the order in which roles and permission sets are written, so the generated content is the same.

What a watcher will notice is three new messages for the lists, a bar that no longer runs backwards within a part, and role steps that appear after a role is written instead of before. The existing messages keep their wording. Both callers, the documentation manager and the repository documentation, only construct the class with the settings, and the constructor is not affected. The comment in the permission sets loop that contrasts it with the role loop becomes false, so it has to be reworded, as does the one that explains the role total.

A test should record the step, total and message pairs of the secondary reporter for one application with every part switched on. It should check that each part starts at 1 with its own message, that no step exceeds the total, that steps never fall within a part, and that each part ends at its total. A case with more roles than permission sets matters most, because that is where the old figure overshoots. One with no roles and one with permission sets switched off cover the short paths. I also want to check whether the role and permission set writers touch the secondary reporter themselves, because a nested report would disturb the sequence whatever this class does.

@@ -202,6 +202,33 @@
         }
 
         /// <summary>
+        /// Starts a new part on the secondary progress reporter.
+        /// </summary>
+        /// <param name="itemCount">Number of items the part reports one by one.</param>
+        /// <param name="message">Message shown while the part is processed.</param>
+        private void BeginSecondaryPart(int itemCount, string message)
+        {
+            // The step left by the previous part is dropped before the total changes, so an old
+            // count never stands against a smaller new total.
+            ProgressReporter.Secondary.CurrentStep = 0;
+
+            // Step 1 is the start of the part, each item takes one step, and the last step closes
+            // the part. For example, 5 items give 7 steps.
+            ProgressReporter.Secondary.TotalStep = itemCount + 2;
+            ProgressReporter.Secondary.SetProgress(1, message);
+        }
+
+        /// <summary>
+        /// Reports the finished items of the current part on the secondary progress reporter.
+        /// </summary>
+        /// <param name="finishedItems">Number of items finished so far in the part.</param>
+        private void AdvanceSecondaryPart(int finishedItems)
+        {
+            // Step 1 belongs to the start of the part, so the first finished item is step 2.
+            ProgressReporter.Secondary.SetProgress(finishedItems + 1);
+        }
+
+        /// <summary>
         /// Generate the documentation of the entity.
         /// </summary>
         /// <typeparam name="T">Tyep of the ListItem.</typeparam>
@@ -254,10 +281,9 @@
 
             if (this._applicationSettings.ShowProperties)
             {
-                ProgressReporter.Secondary.TotalStep = 2;
-                // The property block uses two secondary steps: step 1 before the values are
-                // gathered and step 2 after they are written.
-                ProgressReporter.Secondary.SetProgress(1, "Processing application's property details");
+                // The property block has no items to count, so it uses two secondary steps: step 1
+                // before the values are gathered and step 2 after they are written.
+                this.BeginSecondaryPart(0, "Processing application's property details");
 
                 // Name/value pairs collected in Property are written into appSection by
                 // AddProperties below.
@@ -287,6 +313,10 @@
 
             if (this._settings.Applications.Roles.ShowProperties)
             {
+                // A list section counts its collected rows as one item, which gives three steps:
+                // start, rows collected, table written.
+                this.BeginSecondaryPart(1, "Processing application's list of roles");
+
                 // The collection is kept in roles so that the detail section further down can
                 // reuse the same sorted list without a second query.
                 roles = runtime.Roles.GetAllRolesAsCollection(application);
@@ -300,6 +330,9 @@
                     // Each row pairs the role name with its comment.
                     lstKeyValues.Add(new VGKeyValue(tmp.Name, tmp.Comment));
                 }
+
+                // All rows are collected; only the table is left to write.
+                this.AdvanceSecondaryPart(1);
 
                 // The rows are written as a two-column table under the given title and column
                 // headers.
@@ -307,6 +340,8 @@
                 // The buffer is a field shared by all three list sections. Clearing it here keeps
                 // roles out of the permission set list.
                 lstKeyValues.Clear();
+
+                ProgressReporter.Secondary.CurrentStep = ProgressReporter.Secondary.TotalStep;
             }            
             
             
@@ -314,6 +349,8 @@
 
             if (this._settings.Applications.PermissionSets.ShowProperties)
             {
+                this.BeginSecondaryPart(1, "Processing application's list of permission sets");
+
                 // As with roles, the collection is kept so the detail section can reuse it.
                 permissionSets = runtime.PermissionSets.GetPermissionSetByApplication(application);
 
@@ -324,14 +361,21 @@
                     lstKeyValues.Add(new VGKeyValue(tmp.Name, tmp.Comment));
                 }
 
+                // All rows are collected; only the table is left to write.
+                this.AdvanceSecondaryPart(1);
+
                 iTextSharpHelper.AddSection(appSection, lstKeyValues, "List of Permission Sets", "DisplayName", "Description");
                 lstKeyValues.Clear();
+
+                ProgressReporter.Secondary.CurrentStep = ProgressReporter.Secondary.TotalStep;
             }
 
             ProgressReporter.Primary.SetIncrease();
 
             if (this._settings.Applications.Permissions.ShowProperties)
             {
+                this.BeginSecondaryPart(1, "Processing application's list of permissions");
+
                 var allPermissions = runtime.Permissions.GetAllPermissionByApp(application);
 
                 // The sort uses Name, but the rows below show FullName, so the displayed order
@@ -345,8 +389,13 @@
                     lstKeyValues.Add(new VGKeyValue(tmp.FullName, tmp.Description));
                 }
 
+                // All rows are collected; only the table is left to write.
+                this.AdvanceSecondaryPart(1);
+
                 iTextSharpHelper.AddSection(appSection, lstKeyValues, "List of Permissions", "DisplayName", "Description");
                 lstKeyValues.Clear();
+
+                ProgressReporter.Secondary.CurrentStep = ProgressReporter.Secondary.TotalStep;
             }
 
             ProgressReporter.Primary.SetIncrease();
@@ -360,21 +409,20 @@
 
                 if (null == roles) roles = runtime.Roles.GetAllRolesAsCollection(application);
                
-                // The secondary total is the item count plus two. For example, 5 roles give 7
-                // steps, and the bar is then moved to 7 after the loop.
-                ProgressReporter.Secondary.TotalStep = roles.Count + 2;
-
-                ProgressReporter.Secondary.SetIncrease("Processing application's roles");
+                // Every role is one item of this part. For example, 5 roles give 7 steps: the
+                // roles take steps 2 to 6, and the bar is then moved to 7 after the loop.
+                this.BeginSecondaryPart(roles.Count, "Processing application's roles");
 
                 int currentRolesCount = 0;
                 foreach (VGRole curRole in roles)
                 {
-                    currentRolesCount++;
-                    ProgressReporter.Secondary.SetProgress(currentRolesCount);
-
                     // One VGRoleDocumentation instance writes every role into the shared "Details
                     // of Roles" section, in the sorted order.
                     roleDocumentation.GenerateDocumentation(curRole, roleSection, runtime);
+
+                    // A role counts as finished only once it is written.
+                    currentRolesCount++;
+                    this.AdvanceSecondaryPart(currentRolesCount);
                 }
 
                 ProgressReporter.Secondary.CurrentStep = ProgressReporter.Secondary.TotalStep;
@@ -390,20 +438,17 @@
 
                 if (null == permissionSets) permissionSets = runtime.PermissionSets.GetPermissionSetByApplication(application);
 
-                ProgressReporter.Secondary.TotalStep = permissionSets.Count + 2;
-
-                ProgressReporter.Secondary.SetIncrease("Processing application's permission sets");
+                this.BeginSecondaryPart(permissionSets.Count, "Processing application's permission sets");
 
                 int currentPermSetCount = 0;
                 foreach (VGPermissionSet curPermSet in permissionSets)
                 {
+                    permissionSetDocumentation.GenerateDocumentation(curPermSet, permissionSetSection, runtime);
+
+                    // As in the role loop, progress is updated after each permission set is
+                    // written.
                     currentPermSetCount++;
-
-                    // Here progress is updated after each permission set is written, whereas the
-                    // role loop updates it before each role.
-                    permissionSetDocumentation.GenerateDocumentation(curPermSet, permissionSetSection, runtime);
-
-                    ProgressReporter.Secondary.SetProgress(currentPermSetCount);
+                    this.AdvanceSecondaryPart(currentPermSetCount);
                 }
 
                 ProgressReporter.Secondary.CurrentStep = ProgressReporter.Secondary.TotalStep;
@@ -416,8 +461,9 @@
             {
                 appSection.AddNewPage();
 
-                ProgressReporter.Secondary.TotalStep = 2;
-                ProgressReporter.Secondary.SetIncrease("Processing application's permissions");
+                // The permissions are written by one call to the manager, so there are no items to
+                // count here: step 1 is the start and step 2 is the end.
+                this.BeginSecondaryPart(0, "Processing application's permissions");
 
 
                 // The factory creates a new manager on every call, so its stored runtime and
